When the administration service builds its replies, it leaves no trace of data that the business layer did not supply. The lookups for a system notification recipient by id, a portal by name, skin footer items and a market by code return a reply without a QueryResult. Skin data by code converts Skin, MenuItems, FooterItems and SkinContacts even when they are null. Support staff cannot tell which reply and field were affected. Make each such case visible through standard .NET tracing, which operators can switch on and filter. It must be silent by default, and the replies must stay unchanged.

The four lookup Fill methods share one shape: they test btOutput.QueryResult against null and assign dc.QueryResult only when there is something to convert. When the value is null, the method simply ends. The comments say that this is intended, and the one for the recipient lookup even tells callers to read it as "no recipient". The behaviour is fine, but nothing records that it happened.

The Fill for GetSkinDataByCodeResponseMessage works the other way round. It assigns Skin, MenuItems, FooterItems and SkinContacts without any check, so a null source goes straight into the matching Transform overload. Whether every one of those overloads accepts null still has to be checked. If one does not, the resulting exception probably says little about which of the four values was missing. If all of them do, the reply is merely incomplete and, again, nothing says so.

The cause is the same in both cases: this adapter is the point where a missing business value turns into a reply field, and it says nothing when that happens. The reply type, the field and the source value are all known here. Further out, an unset QueryResult could have several explanations, such as a record that does not exist or a field lost between service and client. An event written at this point separates the first explanation from the second.

I use TraceSource from System.Diagnostics. The file's using directives give me no logging component that I can rely on, and TraceSource belongs to the framework, so no new dependency is needed. Its level is Off unless configuration raises it, which gives the silent default. The static Trace class would be shorter, but its output goes to whatever listeners the host has, without a level of its own for this adapter. I name the source after the full type name, because the marketplace services have an AdministrationServiceAdapter too and the short name would mix the two.

There are two different situations, so I give them two event ids and two small private helpers. TraceReplyFieldUnset writes event 1, which means that the field is not filled. TraceReplyFieldFromNull writes event 2, which means that a null value is about to be converted. A single message for both would be wrong for one of them, since the skin data reply always gets its fields assigned. Both helpers take the source value as Object and do the null test themselves, so each Fill gains one plain call per field and no further branch.

Take MarketGetByCodeBusinessTransactionOuput with a null QueryResult. Under the present lines dc.QueryResult keeps its value and nothing is written. Under the new lines dc.QueryResult still keeps its value, and with the source at Information level event 1 reads "MarketGetByCodeResponseMessage.QueryResult is not filled because the business output holds null for it." With a non-null QueryResult the helper returns without writing, and the conversion runs exactly as before.

For the skin data reply, take an output where Skin, FooterItems and SkinContacts are present and MenuItems is null. Today all four assignments run and the null passes unnoticed. With the new calls the same four assignments run in the same order, and one event with id 2 names GetSkinDataByCodeResponseMessage.MenuItems. If all four values are null and every conversion accepts null, four events appear, one for each field.

I place each skin data call directly before the assignment it belongs to, and not as a group after the last one. If a Transform overload throws on null, the event for that field has already been written, so the last event names the value that was being converted. A group at the end would be lost in exactly that case. The alternative of adding null checks there would change what the method does: values already on dc would survive, whereas the comment above the assignments says that they are always overwritten.

I choose Information as the level for both events. A market code or a portal name that matches nothing is probably an ordinary outcome, and a warning for each would teach people to ignore the source. The ids still allow a listener filter to keep only event 2 when somebody is investigating incomplete skins. The message carries the reply type and the field name but not the code or id that was requested, because these methods receive only the business output, and I do not want to widen their signatures for a trace text.

The signatures matter because other adapters rely on this class; the users adapter, for example, calls its Transform for marketplaces. Everything I introduce is private, and the public Fill methods keep their parameters. I pass the reply type through typeof instead of asking dc for its type. A direct caller that passes a null dc together with a null QueryResult gets through the lookup methods today, and calling GetType on dc would turn that into an exception.

The cost while tracing is off is small: a method call and a null test per field and, for a missing value, a level check inside TraceEvent before any text is formatted. The skin data properties are now read twice each, once for the trace and once for the conversion, which should be harmless for what are probably plain properties. TraceEvent is also conditional on the TRACE symbol, so the project's build settings need to define it, as the usual defaults do. Once tracing is on, an exception thrown by a listener would reach the caller, which is the normal behaviour of TraceSource.

A test should configure the source with a collecting listener at Information level and call each of the four lookup Fill methods with a null QueryResult. It should expect one event with id 1 that names the right reply type, and a dc.QueryResult that is still untouched. The same calls with a filled QueryResult should write no event from that method. For the skin data reply, the test should leave out one value at a time and expect event 2 for that field only, provided the conversions accept null. A last case with the level Off should show an empty listener.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using ServiceModel = System.ServiceModel;
 using AlneDex.Entities.Community.Administration;
@@ -22,6 +23,58 @@
     public partial class AdministrationServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
+        /// Event id for a reply field that is not filled because its source is null.
+        /// </summary>
+        private const Int32 ReplyFieldUnsetEventId = 1;
+        /// <summary>
+        /// Event id for a reply field whose null source is passed on to the conversion.
+        /// </summary>
+        private const Int32 ReplyFieldFromNullEventId = 2;
+        /// <summary>
+        /// Trace source for missing reply data. Its name is the full name of this class, and it is
+        /// off until a level is configured for that name.
+        /// </summary>
+        private static readonly TraceSource replyTraceSource =
+            new TraceSource(typeof(AdministrationServiceAdapter).FullName);
+
+        /// <summary>
+        /// Traces that a reply field is not filled. Nothing is written if the source has a value.
+        /// </summary>
+        /// <param name="replyType">The type of the reply message.</param>
+        /// <param name="fieldName">The name of the reply field.</param>
+        /// <param name="source">The value of the business output for this field.</param>
+        private static void TraceReplyFieldUnset(Type replyType, String fieldName, Object source)
+        {
+            if (source == null)
+            {
+                replyTraceSource.TraceEvent(
+                    TraceEventType.Information,
+                    ReplyFieldUnsetEventId,
+                    "{0}.{1} is not filled because the business output holds null for it.",
+                    replyType.Name,
+                    fieldName);
+            }
+        }
+        /// <summary>
+        /// Traces that a reply field is converted from null. Nothing is written if the source has a value.
+        /// Call it before the conversion, so that the event is written even if the conversion throws.
+        /// </summary>
+        /// <param name="replyType">The type of the reply message.</param>
+        /// <param name="fieldName">The name of the reply field.</param>
+        /// <param name="source">The value of the business output for this field.</param>
+        private static void TraceReplyFieldFromNull(Type replyType, String fieldName, Object source)
+        {
+            if (source == null)
+            {
+                replyTraceSource.TraceEvent(
+                    TraceEventType.Information,
+                    ReplyFieldFromNullEventId,
+                    "{0}.{1} is converted from null because the business output holds no value for it.",
+                    replyType.Name,
+                    fieldName);
+            }
+        }
+        /// <summary>
         /// Fills the dc instance with the data from the bt instance
         /// This method is a short form for transform a Business Transfer into a Data Contract
         /// </summary>
@@ -261,6 +314,10 @@
         {
             // A null QueryResult leaves the reply's QueryResult at its default. Callers must treat
             // that as "no recipient" rather than expect an empty object.
+            TraceReplyFieldUnset(
+                typeof(SystemNotificationRecipientGetByIdResponseMessage),
+                "QueryResult",
+                btOutput.QueryResult);
             if (btOutput.QueryResult != null)
             {
                 dc.QueryResult = Transform(btOutput.QueryResult);
@@ -298,12 +355,18 @@
         {
             // Unlike the other Fill methods, this one assigns every field without a null check, so
             // values already on dc are always overwritten, even when the source is null.
+            // Each null source is traced right before its own conversion, so the last event names
+            // the field concerned if a conversion throws.
+            TraceReplyFieldFromNull(typeof(GetSkinDataByCodeResponseMessage), "Skin", btOutput.Skin);
             dc.Skin = Transform(btOutput.Skin);
+            TraceReplyFieldFromNull(typeof(GetSkinDataByCodeResponseMessage), "MenuItems", btOutput.MenuItems);
             // Which Transform overload runs here is chosen at compile time from the static type of
             // btOutput.MenuItems. Changing that property's type silently changes the conversion
             // used.
             dc.MenuItems = Transform(btOutput.MenuItems);
+            TraceReplyFieldFromNull(typeof(GetSkinDataByCodeResponseMessage), "FooterItems", btOutput.FooterItems);
             dc.FooterItems = Transform(btOutput.FooterItems);
+            TraceReplyFieldFromNull(typeof(GetSkinDataByCodeResponseMessage), "SkinContacts", btOutput.SkinContacts);
             dc.SkinContacts = Transform(btOutput.SkinContacts);
         }
         /// <summary>
@@ -338,6 +401,10 @@
         {
             // A null search result leaves dc.QueryResult unset, so the reply is distinguishable
             // from one holding an empty result.
+            TraceReplyFieldUnset(
+                typeof(GetPortalByNameSearchResponseMessage),
+                "QueryResult",
+                btOutput.QueryResult);
             if (btOutput.QueryResult != null)
             {
                 dc.QueryResult = Transform(btOutput.QueryResult);
@@ -375,6 +442,10 @@
         {
             // Footer items are copied only when the query returned a result. Otherwise the reply's
             // QueryResult keeps its default.
+            TraceReplyFieldUnset(
+                typeof(GetSkinFooterItemsResponseMessage),
+                "QueryResult",
+                btOutput.QueryResult);
             if (btOutput.QueryResult != null)
             {
                 dc.QueryResult = Transform(btOutput.QueryResult);
@@ -511,6 +582,10 @@
         public static void Fill(MarketGetByCodeResponseMessage dc, MarketGetByCodeBusinessTransactionOuput btOutput)
         {
             // A null market lookup result leaves dc.QueryResult at its default.
+            TraceReplyFieldUnset(
+                typeof(MarketGetByCodeResponseMessage),
+                "QueryResult",
+                btOutput.QueryResult);
             if (btOutput.QueryResult != null)
             {
                 dc.QueryResult = Transform(btOutput.QueryResult);
